Wind on a particle system never stops accelerating its particles. Every update adds another full push, so long-lived particles end up moving far faster than the wind should ever carry them, and the only remedy is to lower Force, which also makes the wind slow to take hold. I want an optional per-component limit on how fast the wind can drive a particle. Particles should reach that speed and hold it, while sideways motion, and particles already moving faster, are left alone. Components that do not set a limit must behave exactly as they do today.

The present job adds windVelocity to the x, y and z velocity of a particle each time it executes, and it never looks at how fast that particle is already going. Update fills windVelocity with windDir times force, where force is the frame time times Force. That makes the wind a constant acceleration with no ceiling, and the only thing that bounds the result is how long the particle lives.

Some numbers show it. Take World simulation space, a WindDirection of (-1, 0, 0), Force 5 and a frame time of 0.02. The reversed vector is (1, 0, 0), force is 0.1, and each update adds (0.1, 0, 0). After 500 such updates, ten seconds, the wind alone has contributed 50 units per second. Someone who wants leaves that pick up quickly and then drift at about 3 has no setting for it, because Force governs both how fast the push builds and how far it gets.

I add one public field, MaxWindSpeed, next to Force. Zero means no limit and is the default, so components saved before the field existed should come up with it at zero and keep their behaviour. The Min attribute keeps the inspector from offering negative values. A script can still assign one, so the job tests for greater than zero and treats anything else as unlimited. In that unlimited case the value added is windVelocity itself, not something rebuilt from a direction and a length, so there is no rounding difference from today.

The question is which speed to compare with the limit. Clamping the whole velocity vector is the shortest thing to write, but it would cut down motion that the wind did not cause: a particle emitted upwards at 8 would be braked by a wind limit of 3. I compare only the component along the push, which is the dot product of the particle's velocity with the push direction. Falling or sideways motion then never uses up the limit, and the wind only ever adds along its own axis.

I also considered drag, blending each particle's velocity towards the wind's. That gives a natural terminal speed, but it damps sideways motion and changes how Force feels, since the push would weaken as the particle speeds up. With a limit, Force keeps its present meaning right up to the last step, which makes the two settings easy to tune separately.

For the step itself I clamp the remaining room, maxWindSpeed minus the speed along the push, between zero and the full length of this frame's push, and multiply the direction by that. With the numbers above and a limit of 3, a particle at x = 2.95 goes to 3.05 under the present lines. Under the new ones the room is 0.05, so it lands on 3, and on the next update the room is zero and it stays there. A particle already at x = 4 has negative room, the clamp gives zero, and it keeps its 4. One at (-1, 2, 0) has room of 4, receives the full 0.1 and becomes (-0.9, 2, 0).

The direction and length are the same for every particle in an update, so I compute them once in Update and hand them to the job beside windVelocity. I take the direction from the finished push, not from windDir, because a negative Force turns the push around and the limit has to follow it. I use math.normalizesafe because Vector3's own normalized treats very short vectors as zero, and a weak Force times a small frame time can get that short; the wind would then silently die whenever a limit was set. With a truly zero push, as in Custom simulation space or with a zero frame time, the direction is zero and the length is zero, so nothing is added and there is no division to go wrong.

Two consequences deserve stating. The limit is measured in simulation space, because the velocities and the push are compared there, so under a scaled emitter in Local space the speed seen in the world probably differs from the number typed in. And when the wind turns, the limit applies to the new direction only: a particle carrying 3 along x can still gain 3 along z and travel at about 4.24 overall. That follows from never slowing a particle down, and I accept it.

The comments need care as well. The one above force says the job adds the whole amount once per update, and the summary on the job says it adds the wind velocity to each particle. Both hold only without a limit afterwards, so I reword them, along with the overview at the top. The remark about the implicit Vector3 conversion moves to the local float3 where that conversion now happens.

A test should pin down the unlimited case first: with MaxWindSpeed at 0, the velocity after a number of updates equals the plain sum of the pushes. Then, with a limit of 3, it should check that a particle starting at rest settles at 3 within float tolerance, that one starting at 4 along the wind remains at 4, that a sideways component is unchanged, and that a negative Force is held to the same speed in the opposite direction. A very small Force with a limit set should still move particles, which guards the choice of normalisation.

@@ -2,8 +2,9 @@
  * Pushes particles along the reverse of the global shader vector WindDirection. Update reads the
  * vector, converts it into the system's simulation space, scales it by Force and the frame time,
  * and stores it in a Burst job. When the system schedules its particle update, the job adds that
- * velocity to every particle in parallel. The job struct is a field, so Update and the scheduling
- * callback share its state.
+ * velocity to every particle in parallel. If MaxWindSpeed is set, a particle gets only as much of
+ * it as fits below that speed, measured along the push. The job struct is a field, so Update and
+ * the scheduling callback share its state.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -16,6 +17,14 @@
 public class ParticleWindDir : MonoBehaviour
 {
     public float Force = 1f;
+
+    /// <summary>
+    /// Speed along the push, in simulation space units per second, at which the wind stops
+    /// accelerating a particle. Particles that are already faster are not slowed down.
+    /// Zero means no limit.
+    /// </summary>
+    [Min(0f)]
+    public float MaxWindSpeed = 0f;
 
     /// <summary>
     /// Caching the property ID avoids a string lookup every frame.
@@ -39,8 +48,8 @@
             return;
         }
 
-        // The job adds this whole per-frame amount once per update, so the push builds at Force
-        // per second.
+        // The job adds at most this per-frame amount once per update, so the push builds at Force
+        // per second until a particle reaches MaxWindSpeed, or without end if that is zero.
         var force = Time.deltaTime * Force;
         
         // In Custom simulation space neither branch runs, so the wind stays zero.
@@ -56,8 +65,15 @@
             windDir = -Shader.GetGlobalVector(windDirectionID);
         }
         
-        // The Vector3 converts implicitly to the job's float3.
-        applyWindToParticlesJob.windVelocity = windDir * force;
+        // The Vector3 converts implicitly to float3.
+        float3 windVelocity = windDir * force;
+        applyWindToParticlesJob.windVelocity = windVelocity;
+
+        // Taken from the final push, so a negative Force is limited along its own direction.
+        // normalizesafe gives zero for a zero push and still handles very short ones.
+        applyWindToParticlesJob.pushDirection = math.normalizesafe(windVelocity);
+        applyWindToParticlesJob.pushLength = math.length(windVelocity);
+        applyWindToParticlesJob.maxWindSpeed = MaxWindSpeed;
     }
     
     void OnParticleUpdateJobScheduled()
@@ -71,7 +87,8 @@
     }
     
     /// <summary>
-    /// Job adds the wind velocity to each particle's velocity in parallel
+    /// Job adds the wind velocity to each particle's velocity in parallel, up to the speed limit
+    /// if there is one
     /// </summary>
     [BurstCompile]
     struct ApplyWindToParticlesJob : IJobParticleSystemParallelFor
@@ -82,6 +99,24 @@
         [ReadOnly]
         public float3 windVelocity;
 
+        /// <summary>
+        /// Unit direction of windVelocity, or zero when there is no wind.
+        /// </summary>
+        [ReadOnly]
+        public float3 pushDirection;
+
+        /// <summary>
+        /// Length of windVelocity, the most speed a particle can gain in one update.
+        /// </summary>
+        [ReadOnly]
+        public float pushLength;
+
+        /// <summary>
+        /// Speed limit along pushDirection; zero or less means no limit.
+        /// </summary>
+        [ReadOnly]
+        public float maxWindSpeed;
+
         public void Execute(ParticleSystemJobData particles, int index)
         {
             // Velocities are stored as separate x, y and z arrays, indexed by particle.
@@ -89,9 +124,20 @@
             NativeArray<float> velocityY = particles.velocities.y;
             NativeArray<float> velocityZ = particles.velocities.z;
 
-            velocityX[index] += windVelocity.x;
-            velocityY[index] += windVelocity.y;
-            velocityZ[index] += windVelocity.z;
+            float3 push = windVelocity;
+            if (maxWindSpeed > 0f)
+            {
+                // Only motion along the push counts, so sideways motion never uses up the limit.
+                float3 velocity = new float3(velocityX[index], velocityY[index], velocityZ[index]);
+                float speedAlongPush = math.dot(velocity, pushDirection);
+
+                // The last step is shortened to end on the limit; past the limit it is zero.
+                push = pushDirection * math.clamp(maxWindSpeed - speedAlongPush, 0f, pushLength);
+            }
+
+            velocityX[index] += push.x;
+            velocityY[index] += push.y;
+            velocityZ[index] += push.z;
         }
     }
 }
